Callers of the client factory cannot ask for requests without a time limit: null and zero both mean 100 seconds, and a negative value is rejected. Long-running calls need a settings option that removes the limit, while existing settings keep their current timeouts.

CreateClientBase derives HttpClient.Timeout from TimeoutSeconds alone. The check (settings.TimeoutSeconds ?? 0) == 0 folds null and zero into the 100 second default, so zero, which a caller might try as "no limit", gives 100 seconds instead. Minus one doesn't help either: HttpClient's infinite value is minus one millisecond, not minus one second, so a negative number of seconds ends in ArgumentOutOfRangeException. The only workaround within the settings is a very large number, which hides the intent.

Setting the timeout on the finished client is a poor substitute, because HttpClient refuses to change Timeout once it has sent a request. Clients are also created with credentials, and that path performs a login first, so the choice has to be known while the client is being configured. It therefore belongs in the shared settings base, where both kinds of authentication get it.

I prefer a separate boolean, DisableTimeout, to giving zero or minus one a new meaning. Zero already works and yields the default, so redefining it would silently take the limit away from callers who pass it today. Giving minus one a special meaning would turn a value that now fails loudly into an unlimited wait. A boolean defaults to false, so the API key and credential settings that callers build today, none of which mention a timeout, still get 100 seconds.

The new check comes first, so the flag wins over any TimeoutSeconds, even a negative one, which is then never handed to HttpClient. With TimeoutSeconds null, the client gets 100 seconds now and still does with the flag off; with the flag on it gets System.Threading.Timeout.InfiniteTimeSpan. The comment above the check has to state that precedence, and both properties deserve a summary, since the meaning of null and zero is not obvious from the type. Tests should pin down the infinite value with the flag alone and with TimeoutSeconds at 30, plus the 100 second default for null and zero when the flag is off.

@@ -92,10 +92,15 @@
 
             client.HttpClient.DefaultRequestHeaders.Add("User-Agent", userAgent);
 
-            // A null or zero timeout falls back to 100 seconds, so 30 gives 30 seconds and null
+            // DisableTimeout takes precedence over TimeoutSeconds, whatever its value. Otherwise a
+            // null or zero timeout falls back to 100 seconds, so 30 gives 30 seconds and null
             // gives 100. A negative value is passed through, and HttpClient rejects it with
             // ArgumentOutOfRangeException.
-            if ((settings.TimeoutSeconds ?? 0) == 0)
+            if (settings.DisableTimeout)
+            {
+                client.HttpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+            }
+            else if ((settings.TimeoutSeconds ?? 0) == 0)
             {
                 client.HttpClient.Timeout = TimeSpan.FromSeconds(100);
             }
@@ -142,7 +147,16 @@
     {
         public virtual string EnvironmentUrl { get; set; }
 
+        /// <summary>
+        /// Seconds to wait before a call times out; null or zero gives the default of 100 seconds
+        /// </summary>
         public int? TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Removes the time limit from all calls, including the login made for credential
+        /// settings. TimeoutSeconds is ignored when this is true
+        /// </summary>
+        public bool DisableTimeout { get; set; }
 
         /// <summary>
         /// User Agent header value to add to all calls
